The add-photo command on the vehicle gallery can never be used: its check is permanently false, so nobody can add a picture there. Even if it ran, the chosen photo would never appear among the gallery images.

Make adding a photo available whenever a vehicle is selected. The chosen photo should appear at the front of the gallery straight away, before synchronization finishes, and the page should be able to read and set which image is current, with a new photo becoming current. A further tap while one is still being added should do nothing. Showing added photos after a restart is out of scope.

The command cannot run today. Its can-execute delegate returns `!HasPhoto`, and the getter of `HasPhoto` returns the constant true, so the answer is false on every evaluation. No state of the vehicle or the gallery can change that. A button bound to `AddPhotoCommand` is therefore probably greyed out for good.

There is a second gap behind the first. `SetPhoto` receives the file path, but its body goes straight to the CVC synchronization without using that path. The file's own summary calls the gallery a fixed list, which matches this. If I only unlocked the command, a user would pick a photo, wait for the synchronization and see the same images as before. Both halves have to change for the feature to mean anything.

The tempting repair is to make `HasPhoto` report whether a photo has been added and keep the existing condition. That would let the user add one picture and then close the command again, which suits a single vehicle portrait but not a gallery. `HasPhoto` is also public and a page may bind to it, so I leave its value alone. I simply stop using it as the condition for adding: the delegate returns true instead.

I also consider making the can-execute check false while a photo is being added. That only works well if the command announces the change when the work starts and again when it ends. Whether `CommandEx` offers such a signal still has to be checked. Without it, a button that happens to ask during the work could stay disabled afterwards. An always-true check together with a refusal inside the action has no such stale state, at the price that the button does not look disabled while busy.

That refusal lives in a small `AddPhoto` method placed between the command and `PickAndSetPhoto`. It returns early when `isAddingPhoto` is set, otherwise sets the flag, awaits the existing work and clears the flag in a finally block. The finally matters: a failed synchronization or dialog must not leave the gallery refusing photos until the page model is rebuilt. There is no catch, so an exception travels on to the command as it would from a direct call.

The same method returns early when `SelectedGarageMember` is null. `PickAndSetPhoto` builds the file name from `SelectedGarageMember.GuidKey`, so running it without a selection would throw. With the command always refusing, that hardly matters; once the command is open, it does. Doing nothing is the reasonable outcome, because there is no vehicle to attach a photo to.

For the display, `SetPhoto` inserts the path at index 0 of `ImageCollection` and then assigns it to a new `SelectedImage` property. Inserting into the existing observable collection raises its own change notification, so I don't need to replace the collection through its setter. `SelectedImage` follows the same pattern as `ImageCollection`: compare, store, raise. It starts as null, so a page that binds it gets no forced choice before the first photo is added, and its public setter lets a swipe write the current image back. The page has to bind it to profit from it; without that binding the photo is still first in the list.

I do the insertion before the synchronization so that a slow exchange does not hide the result. The consequence is that a photo remains visible if the synchronization then fails, which I find right, since the file exists on the device. The await calls here use `ConfigureAwait(true)`, so a command started on the UI thread should also touch the collection there. Two things need checking on a device: that the page's image binding accepts a full file path as well as a bare file name, and whether the page model outlives a change of vehicle, in which case an added photo would stay on view for the next one.

Take a gallery holding `a.jpg` and `b.jpg`, and a picked path of `/photos/k1_x.jpg`. Under the present lines the check evaluates `!true`, so the command is refused; calling `SetPhoto` directly would synchronize and leave `a.jpg`, `b.jpg`. Under the new lines the check gives true, the collection becomes `/photos/k1_x.jpg`, `a.jpg`, `b.jpg`, and `SelectedImage` is `/photos/k1_x.jpg` by the time the synchronization starts. A second photo, `/photos/k1_y.jpg`, goes in front of the first.

A test should pin down that the command is allowed from the start, that a returned path ends up first and current while the synchronizer's task is still pending, and that a second execution during that time does not open the dialog again. It should also make the synchronizer fail once and confirm that the next attempt is accepted, and cover the case with no selected vehicle. The summary comment and the comment on the command describe the old behaviour, so both are reworded.

@@ -1,8 +1,10 @@
 /*
- * Holds the gallery for the selected vehicle: a fixed list of image file names for display and a
- * command to pick or take a new photo. AddPhotoCommand calls PickAndSetPhoto, which names the
+ * Holds the gallery for the selected vehicle: photos added here, newest first, followed by bundled
+ * image file names, and a command to pick or take a new photo. AddPhotoCommand calls
+ * PickAndSetPhoto through AddPhoto, one photo at a time. PickAndSetPhoto names the
  * photo after the vehicle's GuidKey plus a fresh GUID. The dialog service then obtains the photo
- * with the camera roll, file and graphics helpers. When a path comes back, SetPhoto runs a vehicle
+ * with the camera roll, file and graphics helpers. When a path comes back, SetPhoto shows it as the
+ * current image at the front of the gallery and runs a vehicle
  * synchronization through the synchronizer with SyncType.CVC.
  */
 using System;
@@ -28,6 +30,8 @@
         private GraphicsService graphicsService;
         private IUserDialogs dialogService;
         private ObservableCollection<string> imageCollection;
+        private string selectedImage;
+        private bool isAddingPhoto;
 
         public VehicleGalleryPageModel(
             IThreadInvocationHelper uIThreadInvocation,
@@ -63,15 +67,16 @@
             get
             {
                 // Created on first read and cached. The second delegate is the can-execute check,
-                // which enables the command only while HasPhoto is false.
+                // which always allows the command: a gallery can take any number of photos.
+                // AddPhoto itself ignores the calls that cannot be served.
                 return this.addPhotoCommand ?? (this.addPhotoCommand = new CommandEx(
                            async () =>
                            {
-                               await PickAndSetPhoto().ConfigureAwait(true);
+                               await AddPhoto().ConfigureAwait(true);
                            },
                            () =>
                            {
-                               return !HasPhoto;
+                               return true;
                            }));
             }
         }
@@ -99,10 +104,46 @@
             }
         }
 
+        // The image the gallery currently shows. Null until a photo is added or the page sets it.
+        public string SelectedImage
+        {
+            get { return selectedImage; }
+            set
+            {
+                if (Equals(SelectedImage, value))
+                {
+                    return;
+                }
+
+                selectedImage = value;
+                this.RaisePropertyChanged(nameof(this.SelectedImage));
+            }
+        }
+
         private async Task HandleDone()
         {
             // Task.Delay(0) returns an already completed task, so this finishes at once.
             await Task.Delay(0).ConfigureAwait(true);
+        }
+
+        private async Task AddPhoto()
+        {
+            // Ignored while another photo is still being added, or when there is no vehicle to
+            // name the photo after.
+            if (this.isAddingPhoto || SelectedGarageMember == null)
+            {
+                return;
+            }
+
+            this.isAddingPhoto = true;
+            try
+            {
+                await PickAndSetPhoto().ConfigureAwait(true);
+            }
+            finally
+            {
+                this.isAddingPhoto = false;
+            }
         }
 
         private async Task PickAndSetPhoto()
@@ -122,6 +163,10 @@
 
         private async Task SetPhoto(string fileName, string filePath)
         {
+            // The photo is shown first, so that it is visible while the synchronization runs.
+            ImageCollection.Insert(0, filePath);
+            SelectedImage = filePath;
+
             // Runs a vehicle synchronization of type CVC and waits for it to finish before
             // returning.
             await this.synchronizer.Synchronize<Vehicle>(SyncType.CVC).ConfigureAwait(true);
